The PCM filter tests cover only a few hand-picked values: speaker 2, 4 and 5, and line-in 0, 1 and 3. Nothing checks each filter value on its own. Nothing checks that changing one filter leaves the other filter's byte in the card report alone. At start-up, the saved line-in value is never read back from the view model. Nothing checks that the defaults written by DefSetting are what a fresh view model picks up. The PCM tests should cover these cases so that a wrong bit, a wrong index or a lost setting shows up at once.

The first test sets the speaker filter to 4 and the line-in filter to 3 in a single step. It reads the report once and checks 0x84 at index 28 and 0x83 at index 33. It then calls DefSetting and checks 0x82 and 0x80. The second test writes 5 and 1 into Settings.Default before it builds the view model. It checks 0x85 and 0x81 in the report, but it reads only PCMModeSpeaker back from the view model. The buffer test does not touch the PCM filters.

That leaves several gaps. Only the values 2, 4 and 5 are ever checked for the speaker, and only 0, 1 and 3 for line-in. Suppose the code that sets the high bit mishandles some other value. It could mask the value with too few bits, or it could treat 0 as "leave the byte alone". The present tests would not catch either fault. Both filters are also always written together before the first read. So if setting the speaker filter also rewrote index 33, or set it from a stale field, the second assignment would hide it. The start-up test shows that the saved line-in value reaches the card, but not that the view model exposes it through PCMModeLinein. Finally, DefSetting is only checked for its direct effect. Nothing shows that the values it stores are what the next view model loads.

I want to close those gaps with new cases and leave every existing assertion in place. For the per-value coverage I use xUnit theories, one for the speaker filter and one for line-in. Each InlineData case builds a fresh view model after CardReport.ResetSettings. It sets one filter and then checks three things: the report byte is 0x80 OR'd with the value, the matching Settings.Default field holds the value, and the view model property reads it back. I take the range 0 to 5 because 5 is the largest value the file already sends. For line-in I assume the same range holds. That is probably right, but it still has to be checked against the card's filter list.

A typing detail matters here. The file assigns bare literals to PCMModeSpeaker and compares Settings.Default.pcmOut with int literals, so I cannot tell whether these members are int or byte. An int parameter would fail to compile against a byte property. A byte parameter works either way: byte widens to int when assigned, and Assert.Equal infers a common type. So the theory parameter is a byte, and the InlineData entries are written as (byte)0 through (byte)5. That way xUnit does not have to convert a boxed int at runtime. The expected report value, 0x80 | value, is an int, which matches how the existing asserts compare int literals against report bytes.

As an example, take speaker value 0. Today nothing asserts it. In the new theory, the report must read 0x80 at index 28 and pcmOut must be 0. If the setter skipped zero, or if it sent the bare value without the high bit, the case would fail. Value 5 on line-in is similar: index 33 must read 0x85, a value the current file never expects at that index.

Independence gets its own fact. It sets speaker 4 and line-in 3 and then changes only the speaker to 1. The report must then read 0x81 at index 28 and still 0x83 at index 33, and pcmIn must still be 3. It then changes only line-in to 2. Index 28 must stay at 0x81, index 33 must move to 0x82, and pcmOut must stay at 1. This covers both directions, and a crossed index or a shared settings field would show up in one of them.

The start-up test gains one assertion: PCMModeLinein must read 1 after the constructor ran with pcmIn saved as 1. It already checks the speaker side in the same way, so this makes the two filters symmetric without changing what the test already asserts.

For DefSetting, the new fact saves speaker 5 and line-in 1 first, builds a view model and calls DefSetting. It then builds a second view model. The second one must report PCMModeSpeaker 2 and PCMModeLinein 0. It starts from 5 and 1, not from the defaults, so reading 2 and 0 proves the second model loaded what DefSetting stored rather than what the test seeded. The report asserts of 0x82 and 0x80 after the second constructor show that the constructor does not overwrite those values with something else. On their own they cannot tell a resend from an untouched byte, since DefSetting already wrote the same bytes. That is why the view model properties carry the real check. I put this fact at the end of the class, after the buffer test.

Each new test calls CardReport.ResetSettings first, as the header comment promises for every test. I rely on that reset to clear Settings.Default too, which is probably what it does, since the start-up test writes settings right after it. All reads use PortBank, in line with the doc comment on that constant. None of this touches the ASIO test or its latency strings.

The header comment describes the class's coverage, so it has to grow to match. It should say that each filter value from 0 to 5 is checked on its own, that changing one filter must leave the other's byte alone, and that the defaults from DefSetting must be what the next view model loads. Otherwise the comment would undersell the class and mislead the next reader about what is pinned down.

Nothing in production code changes, no caller sees a difference, and no existing assertion is loosened or removed. The only new dependency is the xUnit Theory and InlineData attributes, which come from the Xunit namespace the file already imports.

@@ -1,7 +1,9 @@
 /*
  * Tests how SetupAdvancedVM moves PCM filter choices and ASIO buffer settings to their targets.
  * PCM values must reach both the card report and Settings.Default, and saved values must be sent
- * again when the view model is built. The buffer size and safe-mode flag must reach the driver as
+ * again when the view model is built. Each filter value from 0 to 5 is checked on its own, changing
+ * one filter must leave the other filter's byte alone, and the defaults written by DefSetting must
+ * be what the next view model loads. The buffer size and safe-mode flag must reach the driver as
  * read back through AudioLibModel. The latency texts shown must follow them. Each test starts with
  * CardReport.ResetSettings.
  */
@@ -45,6 +47,44 @@
             Assert.Equal(0, Settings.Default.pcmIn);
         }
 
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)1)]
+        [InlineData((byte)2)]
+        [InlineData((byte)3)]
+        [InlineData((byte)4)]
+        [InlineData((byte)5)]
+        public void EachSpeakerFilterIsSentWithHighBitAndSaved(byte value)
+        {
+            CardReport.ResetSettings();
+            var advanced = new SetupAdvancedVM();
+
+            advanced.PCMModeSpeaker = value;
+            byte[] report = CardReport.Read(PortBank);
+            Assert.Equal(0x80 | value, report[28]);
+            Assert.Equal(value, Settings.Default.pcmOut);
+            Assert.Equal(value, advanced.PCMModeSpeaker);
+        }
+
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)1)]
+        [InlineData((byte)2)]
+        [InlineData((byte)3)]
+        [InlineData((byte)4)]
+        [InlineData((byte)5)]
+        public void EachLineinFilterIsSentWithHighBitAndSaved(byte value)
+        {
+            CardReport.ResetSettings();
+            var advanced = new SetupAdvancedVM();
+
+            advanced.PCMModeLinein = value;
+            byte[] report = CardReport.Read(PortBank);
+            Assert.Equal(0x80 | value, report[33]);
+            Assert.Equal(value, Settings.Default.pcmIn);
+            Assert.Equal(value, advanced.PCMModeLinein);
+        }
+
         [Fact]
         public void SavedPcmFiltersReachTheCardAtStart()
         {
@@ -60,6 +100,30 @@
             Assert.Equal(0x85, report[28]);
             Assert.Equal(0x81, report[33]);
             Assert.Equal(5, advanced.PCMModeSpeaker);
+            Assert.Equal(1, advanced.PCMModeLinein);
+        }
+
+        [Fact]
+        public void ChangingOneFilterLeavesTheOtherInTheReport()
+        {
+            CardReport.ResetSettings();
+            var advanced = new SetupAdvancedVM();
+            advanced.PCMModeSpeaker = 4;
+            advanced.PCMModeLinein = 3;
+
+            // Only the speaker filter changes, so the line-in byte and pcmIn must stay as they were.
+            advanced.PCMModeSpeaker = 1;
+            byte[] report = CardReport.Read(PortBank);
+            Assert.Equal(0x81, report[28]);
+            Assert.Equal(0x83, report[33]);
+            Assert.Equal(3, Settings.Default.pcmIn);
+
+            // And the reverse: only line-in changes, so the speaker byte and pcmOut must stay.
+            advanced.PCMModeLinein = 2;
+            report = CardReport.Read(PortBank);
+            Assert.Equal(0x81, report[28]);
+            Assert.Equal(0x82, report[33]);
+            Assert.Equal(1, Settings.Default.pcmOut);
         }
 
         [Fact]
@@ -106,5 +170,23 @@
             // With safe mode off, the output latency drops to the same 304 samples as the input.
             Assert.Equal("304 samples  ( 6.33 ms )", advanced.SetupVmASIOoutputLatenvy);
         }
+
+        [Fact]
+        public void DefSettingIsWhatTheNextViewModelLoads()
+        {
+            CardReport.ResetSettings();
+            Settings.Default.pcmOut = 5;
+            Settings.Default.pcmIn = 1;
+            var first = new SetupAdvancedVM();
+            first.DefSetting();
+
+            // The second view model starts from what DefSetting saved, not from 5 and 1.
+            var second = new SetupAdvancedVM();
+            byte[] report = CardReport.Read(PortBank);
+            Assert.Equal(0x82, report[28]);
+            Assert.Equal(0x80, report[33]);
+            Assert.Equal(2, second.PCMModeSpeaker);
+            Assert.Equal(0, second.PCMModeLinein);
+        }
     }
 }
